A FilterDialog is built for a document and told which filter to preselect, by name or by element id, but it forgets both straight away. Code that creates a dialog and hands it to another part of the add-in cannot later ask which document it belongs to or which filter it will open on, so callers must carry that information separately. The wrapper should report its parent document and the filter it was asked to preselect, in whichever form was given. Once the dialog is disposed, it should stop reporting them.

Today the class holds one piece of state, the m_proxy field. Both public constructors pass their arguments, the document and either a filter name or a filter ElementId, to Module1.CreateFilterDialogProxy and keep only the proxy it returns. The only thing the wrapper exposes about itself is IsValidObject, which reads through getProxyAsFilterDialogProxy. So after construction, nothing on the object tells a caller which document the dialog is for or which filter it will preselect.

The inline comments already draw the distinction that matters. The name overload says the named filter is only preselected. The ElementId overload says it selects by id rather than by name but otherwise builds the same dialog. Preselection is therefore the one thing that differs between the two constructors, and it is also the thing a caller loses. If code builds a dialog in one place and shows or inspects it in another, it has to pass the document and the filter choice alongside the dialog.

I want the wrapper to remember what it was created with. I see two ways to do that. One is to ask the proxy. The only proxy members this class relies on are IsValidObject and Dispose, though, and I don't want to depend on proxy members that may not exist. The other is to store the constructor arguments on the wrapper. That is cheap, and it describes exactly what the caller asked for. I'm choosing the second.

I add three private fields next to m_proxy: m_document, m_filterNameToSelect and m_filterIdToSelect. The name constructor fills the document and the name and sets the id to null. The id constructor fills the document and the id and sets the name to null. At most one of the two preselection fields is set, so a caller can tell which form was used without a separate flag. Four public read-only properties expose them: Document, FilterNameToSelect, FilterIdToSelect, and a bool HasFilterToSelect that is true when either preselection value is non-null. The bool getter carries the same [return: MarshalAs(UnmanagedType.U1)] attribute that IsValidObject uses, to match the file's style.

The property named Document has the type Autodesk.Revit.DB.Document. Since the file already imports Autodesk.Revit.DB, I write the type fully qualified, as the rest of the file does. This keeps the member name and the type name from being confused in any future code inside the class.

The internal constructor takes a ready-made proxy object. The Module1 side uses it to wrap an existing proxy with new Autodesk.Revit.UI.FilterDialog(pProxy). In that case the wrapper never sees a document or a filter choice. I leave all three fields null there and say so in a comment, rather than guessing. That call keeps compiling and behaves exactly as it does now. The type registration in Module1 is untouched because the class name and the constructor signatures do not change.

Disposal needs one decision. ReleaseUnmanagedResources, on the disposing path, disposes the proxy. After that the dialog no longer stands for anything in the document, and holding a document reference would only keep it reachable longer than needed. I clear the three fields in the same disposing branch, after the proxy is released, so HasFilterToSelect becomes false and the other properties return null. The finalizer path stays as it is. Its summary says it leaves managed references untouched, and that remains true because the clearing happens only when disposing is true. If the direct cast to IDisposable throws, the clearing is skipped. That is acceptable, because the object is then in the same broken state it is in today.

For an example, take new FilterDialog(doc, "Walls"). Today a caller can read only IsValidObject. With the change, Document returns doc, FilterNameToSelect returns "Walls", FilterIdToSelect returns null and HasFilterToSelect is true. For new FilterDialog(doc, someId), Document returns doc, FilterNameToSelect is null, FilterIdToSelect is someId and HasFilterToSelect is true. After Dispose() on either, all three reference properties are null and HasFilterToSelect is false. For a dialog wrapped from an existing proxy through the internal constructor, the three reference properties are null and HasFilterToSelect is false from the start.

Some edge cases come from the arguments as given. If a caller passes a null name, FilterNameToSelect is null, and HasFilterToSelect is false unless an id was given, which it cannot be in that overload. That honestly reflects that nothing was asked to be preselected. I don't validate or normalise the name, and I don't compare ids against any invalid sentinel. The wrapper reports what it was handed, and the dialog itself decides what an empty or unknown choice means. The new properties don't touch the proxy, so they never throw because of the proxy's state.

Only this class changes. The class summary gets a sentence saying the wrapper remembers its document and preselection until disposed. The field and constructor comments describe what is stored and when it is absent. The existing comments in the two public constructors stay accurate. The comment in Dispose about suppressing the finalizer is unaffected.

A test should pin these down. Each public constructor should populate exactly one of FilterNameToSelect and FilterIdToSelect and set Document to the passed document. HasFilterToSelect should follow those values. After Dispose() every new property should be reset. A dialog created through the internal proxy constructor should report no document and no preselection. IsValidObject should keep reading through the proxy exactly as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class wraps the filter dialog with options to change the view's filters.
+    /// The wrapper remembers the document it was created for and the filter it was asked to
+    /// preselect, by name or by id, until it is disposed.
     /// </summary>
     public class FilterDialog : IDisposable
     {
@@ -16,9 +18,29 @@
         /// </summary>
         internal Autodesk.Revit.Proxy.UI.FilterDialogProxy m_proxy;
 
+        /// <summary>
+        /// The document passed to a public constructor; null when wrapping an existing proxy or
+        /// after disposal.
+        /// </summary>
+        private Autodesk.Revit.DB.Document m_document;
+
+        /// <summary>
+        /// The filter name to preselect; set only by the name constructor.
+        /// </summary>
+        private string m_filterNameToSelect;
+
+        /// <summary>
+        /// The filter id to preselect; set only by the element id constructor.
+        /// </summary>
+        private Autodesk.Revit.DB.ElementId m_filterIdToSelect;
+
         internal FilterDialog(object proxy)
         {
+            // Wrapping an existing proxy: the document and preselection are not known here.
             m_proxy = proxy as Autodesk.Revit.Proxy.UI.FilterDialogProxy;
+            m_document = null;
+            m_filterNameToSelect = null;
+            m_filterIdToSelect = null;
         }
 
         /// <summary>
@@ -31,6 +53,9 @@
             // The named filter is only preselected; the dialog is built for the document's view
             // filters.
             m_proxy = Module1.CreateFilterDialogProxy(doc, name);
+            m_document = doc;
+            m_filterNameToSelect = name;
+            m_filterIdToSelect = null;
         }
 
         /// <summary>
@@ -43,6 +68,9 @@
             // Selects by element id rather than by name; otherwise it builds the same dialog as
             // the name overload.
             m_proxy = Module1.CreateFilterDialogProxy(doc, filterToSelect);
+            m_document = doc;
+            m_filterNameToSelect = null;
+            m_filterIdToSelect = filterToSelect;
         }
 
         private void __ManagedObject() { ReleaseUnmanagedResources(true); }
@@ -63,6 +91,11 @@
                 {
                     thisAsIDisposable.Dispose();
                 }
+
+                // Once released, the dialog no longer reports its document or preselection.
+                m_document = null;
+                m_filterNameToSelect = null;
+                m_filterIdToSelect = null;
             }
         }
 
@@ -73,6 +106,42 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return getProxyAsFilterDialogProxy().IsValidObject; }
+        }
+
+        /// <summary>
+        /// The view's parent document the dialog was created for, or null if it is unknown or
+        /// the dialog has been disposed.
+        /// </summary>
+        public Autodesk.Revit.DB.Document Document
+        {
+            get { return m_document; }
+        }
+
+        /// <summary>
+        /// The name of the filter to select when the dialog appears, or null if the dialog was
+        /// created with a filter id, without a preselection, or has been disposed.
+        /// </summary>
+        public string FilterNameToSelect
+        {
+            get { return m_filterNameToSelect; }
+        }
+
+        /// <summary>
+        /// The id of the filter to select when the dialog appears, or null if the dialog was
+        /// created with a filter name, without a preselection, or has been disposed.
+        /// </summary>
+        public Autodesk.Revit.DB.ElementId FilterIdToSelect
+        {
+            get { return m_filterIdToSelect; }
+        }
+
+        /// <summary>
+        /// Indicates whether a filter, by name or by id, is to be selected when the dialog appears.
+        /// </summary>
+        public bool HasFilterToSelect
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_filterNameToSelect != null || m_filterIdToSelect != null; }
         }
 
         internal Autodesk.Revit.Proxy.UI.FilterDialogProxy getProxy()
